When a target drawing is refused, the wizard only learns a bare category. It cannot say which version saved the file, why opening failed, or what kind of document was picked instead of a drawing. The version check also looks at the version that created the drawing, so an old drawing since saved by a newer release can pass as acceptable. Judge drawings by the version that last saved them, as the comment already promises, and make a readable reason and that version available for each checked file. The existing check must keep its signature, outcomes and order.

CheckDrawing decides whether one target file can take the resources, and all it hands back is a CheckResult. Each refusal throws away what the method knew at that moment: the exception from Appr.Open is caught without a variable, the actual DocumentType is compared and forgotten, and the two versions behind eUnsupportedVersion never leave the comparison. Whoever presents the refusal can name a category, but not the fact that would let the user do something about it.

There is also a plain mismatch in the version step. The summary says the drawing must not have been saved by a newer version, yet the condition reads doc.SoftwareVersionCreated.Major. The creating version is fixed when the file is born, while the saving version moves on each time a newer release writes it. For the question asked here, whether this host can work with the file as it now stands, only the last save matters.

Take a host whose SoftwareVersion.Major is 16 and a writable .idw created under major 14 and last saved under major 18, and suppose Open succeeds. Today the comparison is 14 > 16, which is false, so the method goes on to the read-only test and returns eOK. With SoftwareVersionSaved the comparison is 18 > 16, and the result is eUnsupportedVersion. If the display versions of the two are 2014 and 2012, the reason reads "It was last saved by version 2014; this is version 2012."

The apprentice probably refuses many newer files outright, in which case control never reaches the version comparison and the outcome is eOpenFailed. I don't want to reinterpret that as a version problem, because a damaged or locked file can fail in the same place. Keeping the exception's message is the honest answer: the outcome stays eOpenFailed and the reason carries whatever the server said. That text may be terse for a COM failure, but it is still more than nothing.

For the shape, I want one method that does the inspection and returns a small report with the file name, the outcome, the saving version and a sentence of explanation. CheckDrawing then becomes a one-line call that returns the report's Result. Its signature keeps the ref parameter, so existing calls compile as they are, and there is only one sequence of checks to maintain. Two parallel sequences would sooner or later disagree about the same file.

The alternative the code suggests is to leave CheckDrawing alone and store the last reason in a field next to Appr. That is shorter, but it ties the explanation to call order: check two targets and then ask why the first was refused, and the answer belongs to the second. A report per file has no such trap, and a list of several targets can simply hold on to its reports.

Another option is to add enum values, for instance to tell a part from an assembly. I am against that. The wizard has a switch with a case for each of the six present outcomes, and a seventh value would fall outside every one of them. The outcome should stay the coarse decision and the reason should carry the detail. A non-drawing therefore still gives eNotDrawingDocument, and only the wording distinguishes a part, an assembly, a presentation or something else.

As a second example, suppose the user picks a part file and it opens. At present the type test fails and the answer is eNotDrawingDocument, with nothing about what was found. The new inspection gives the same outcome, with the reason "It is a part, not a drawing." SavedVersion stays null, because the version is read only after the type test has passed. I document that null, so nobody takes it for a drawing without a version.

The order of the checks has to stay exactly as it is. The .dwg test still comes before opening, then the open, the document type, the version and finally the read-only attribute. A file that is both too new and read-only goes on being reported as too new. Collecting every problem at once would be a different feature, and it would leave open which outcome CheckDrawing should return, so I stop at the first refusal.

I compare major numbers only, as the present condition does. Treating a higher minor version as unsupported would refuse drawings that are accepted now, and nothing in these lines suggests that is intended. An equal major remains acceptable: 16 against 16 passes the version step and moves on to the read-only test. The display version appears only in text and in SavedVersion, never in the decision, so its format cannot affect acceptance.

Closing the document matters as much as before. Every path after a successful open still returns from inside the try whose finally closes it, and the reason strings are built before that finally runs, while the document is still usable. The report itself holds only strings and the enum, no COM reference, so it is safe to keep after the document is gone. An exception from reading a version or the file attributes still propagates after the close, as it does now.

What callers will notice is limited to the version step: a drawing created by an older release and last saved by a newer one may now come back as eUnsupportedVersion where it came back as eOK. That is the correction being asked for, and the wizard already has a case for that outcome. Displaying the reason next to its own messages is a separate step in the wizard; until then the short answer works as it always has. An accepted drawing gets an empty reason, so a caller can show the text without a special case.

A test should pin down the created-versus-saved case first, with an older creating major and a newer saving major, and an equal major as the boundary that passes. Beyond that I would check that CheckDrawing and the report agree on each of the six outcomes, that a failed open keeps the server's message, that a read-only drawing still fills SavedVersion, and that the document is closed after each kind of refusal. Most of this needs a real apprentice server and sample files, so it probably has to be an integration check and not a plain unit test.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// The wizard's read-only session with the host's apprentice server: its version, which files are the host's
-    /// drawings, whether a target drawing can take the resources, thumbnails and help.
+    /// drawings, whether a target drawing can take the resources and if not why, thumbnails and help.
     /// </summary>
     public class ApprenticeUtil
     {
@@ -24,6 +24,38 @@
             eNotInventorDWG,
         }
 
+        /// <summary>
+        /// What InspectDrawing found out about one target drawing: the outcome and, for a refusal, the reason.
+        /// </summary>
+        public class DrawingReport
+        {
+            internal DrawingReport(string fileName)
+            {
+                FileName = fileName;
+            }
+
+            public string FileName { get; }
+
+            public CheckResult Result { get; private set; }
+
+            /// <summary>
+            /// The version that last saved the drawing; null when the check ended before reading it.
+            /// </summary>
+            public string SavedVersion { get; internal set; }
+
+            /// <summary>
+            /// Why the drawing is refused, as text for the user; empty when it is accepted.
+            /// </summary>
+            public string Reason { get; private set; }
+
+            internal DrawingReport Conclude(CheckResult result, string reason)
+            {
+                Result = result;
+                Reason = reason;
+                return this;
+            }
+        }
+
         private const int SummaryThumbnailPropId = 17;
         private const string SummaryPropSetId = "{F29F85E0-4FF9-1068-AB91-08002B27B3D9}";
 
@@ -63,47 +95,76 @@
         }
 
         /// <summary>
-        /// Checks, in order, that the file is the host's drawing, opens, is a drawing, was not saved by a newer
-        /// version and is not read-only. The document is closed again in every case.
+        /// The outcome of InspectDrawing alone, for callers that need no details.
         /// </summary>
         public CheckResult CheckDrawing(ref string FileName)
         {
+            return InspectDrawing(FileName).Result;
+        }
+
+        /// <summary>
+        /// Checks, in order, that the file is the host's drawing, opens, is a drawing, was not last saved by a newer
+        /// version and is not read-only. The first check that fails decides the report. The document is closed again
+        /// in every case.
+        /// </summary>
+        public DrawingReport InspectDrawing(string FileName)
+        {
+            DrawingReport report = new DrawingReport(FileName);
             if (string.Equals(Path.GetExtension(FileName), ".dwg", StringComparison.OrdinalIgnoreCase) && !Appr.FileManager.IsInventorDWG(FileName))
             {
-                return CheckResult.eNotInventorDWG;
+                return report.Conclude(CheckResult.eNotInventorDWG, "It is not an Inventor .dwg file.");
             }
             ApprenticeServerDocument doc;
             try
             {
                 doc = Appr.Open(FileName);
             }
-            catch (Exception)
-            {
-                return CheckResult.eOpenFailed;
+            catch (Exception ex)
+            {
+                return report.Conclude(CheckResult.eOpenFailed, $"It could not be opened: {ex.Message}");
             }
             if (doc == null)
             {
-                return CheckResult.eOpenFailed;
+                return report.Conclude(CheckResult.eOpenFailed, "It could not be opened.");
             }
             try
             {
                 if (doc.DocumentType != DocumentTypeEnum.kDrawingDocumentObject)
                 {
-                    return CheckResult.eNotDrawingDocument;
-                }
-                if (doc.SoftwareVersionCreated.Major > Appr.SoftwareVersion.Major)
-                {
-                    return CheckResult.eUnsupportedVersion;
+                    return report.Conclude(CheckResult.eNotDrawingDocument, $"It is {DescribeType(doc.DocumentType)}, not a drawing.");
+                }
+                // The last save decides, not the creation: an old drawing may have been saved by a newer version since.
+                SoftwareVersion saved = doc.SoftwareVersionSaved;
+                SoftwareVersion host = Appr.SoftwareVersion;
+                report.SavedVersion = saved.DisplayVersion;
+                if (saved.Major > host.Major)
+                {
+                    return report.Conclude(CheckResult.eUnsupportedVersion, $"It was last saved by version {saved.DisplayVersion}; this is version {host.DisplayVersion}.");
                 }
                 if ((System.IO.File.GetAttributes(FileName) & FileAttributes.ReadOnly) != 0)
                 {
-                    return CheckResult.eNotModifiable;
-                }
-                return CheckResult.eOK;
+                    return report.Conclude(CheckResult.eNotModifiable, "The file is read-only.");
+                }
+                return report.Conclude(CheckResult.eOK, string.Empty);
             }
             finally
             {
                 doc.Close();
+            }
+        }
+
+        private static string DescribeType(DocumentTypeEnum DocType)
+        {
+            switch (DocType)
+            {
+                case DocumentTypeEnum.kPartDocumentObject:
+                    return "a part";
+                case DocumentTypeEnum.kAssemblyDocumentObject:
+                    return "an assembly";
+                case DocumentTypeEnum.kPresentationDocumentObject:
+                    return "a presentation";
+                default:
+                    return "another kind of document";
             }
         }
 
